The LITE catalog records which ribbon widths each printer profile supports, but nothing in the catalog answers the question a print screen actually has: "can I print on this ribbon width with the printer on this queue?" Each caller has to match the queue, dig into the profile's width list and decide for itself how to treat candidate models. We want the catalog to give one verdict, in the same spirit as the auto-cutter check. It should cover an unknown model, a width the model does not take, a width on a model that is only a candidate, and a fully verified combination. Each verdict should carry a user-facing message.

The catalog already does two jobs for callers. MatchQueue turns a Windows queue name into a LitePrinterProfile by case-insensitive substring search over All. AssessAutoCutter wraps that match in a policy decision: a status, a yes/no, and a Korean message explaining why. Each profile also carries SupportedRibbonWidthsMm. The DT108B profile lists 38, 45 and 50 mm, and the D4604B candidate lists only 50 mm. Nothing in the catalog ever reads that list. Any screen that lets a user pick a ribbon width has to repeat the match, search the list itself, and decide on its own wording. If such a screen skips the check, someone can send a 38 mm job to a printer the catalog says only takes 50 mm.

The gap matters more because the catalog mixes validated profiles with candidates. OfficialValidated holds the hardware-verified DT108B, and Candidates holds the D4604B with CalibrationStatus Candidate. A width that appears in a candidate's list only says the width is part of the support contract. It does not say the model has been proven on real hardware. Callers should get that distinction from the catalog instead of inferring it from CalibrationStatus each time.

I want a ribbon-width assessment that mirrors AssessAutoCutter: take the queue name and the chosen width, and return a record with a status, an allowed flag and a message. I add a small helper, SupportsRibbonWidth, that checks a profile's list directly. Screens that already hold a profile, for example through the example program's use of XprinterXpDt108b, can then ask the same question without a queue name. The queue-based AssessRibbonWidth is built on top of that helper.

I considered the existing LiteAutoCutterAssessment record, since it has the same shape. Its status enum describes cutters, though, and reusing it would mean abusing values like NotAvailable for a ribbon question. So the change defines its own LiteRibbonWidthStatus enum and LiteRibbonWidthAssessment record at the end of the file. The record also carries the matched profile, nullable when nothing matched. A caller that gets Unsupported usually wants to show the alternatives, and handing back the profile spares a second MatchQueue call.

The statuses are UnknownModel, Unsupported, SupportedUnverified and Supported. For UnknownModel I follow the same stance the auto-cutter summary takes: when the model is not in the list, the catalog does not guess, and printing is not allowed. Unsupported is also not allowed. Its message lists the widths the profile does accept. SupportedUnverified is allowed, because a candidate's width list is part of the support contract. The status still lets the UI warn that the model is not hardware-verified. Supported is reserved for profiles whose CalibrationStatus is HardwareVerified.

Comparison is exact decimal membership through LINQ Contains. LINQ is already in use in the file through FirstOrDefault. Decimal equality compares values, not scale, so 38.0m matches 38m. I avoid any tolerance band. The catalog states widths as exact ribbon sizes, and inventing a tolerance would quietly widen what the catalog promises.

The widths appear in the message, so formatting matters. Interpolating a decimal directly uses the current culture. On a machine with a comma decimal separator, a 38.5 would print as "38,5". The message already uses ", " to separate widths, which would make that ambiguous. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. Decimal keeps its scale when printed, so a caller passing 38.0m sees "38.0mm" in the message. That is acceptable, because it echoes exactly what the caller passed.

Argument handling follows what the file already does. A null or whitespace queue name throws from MatchQueue's ThrowIfNullOrWhiteSpace, as AssessAutoCutter's comment notes for its own path. A zero or negative width is a caller bug rather than an unsupported width, so it throws ArgumentOutOfRangeException. That check runs before the queue is matched, so a bad width throws even for an unknown queue. SupportsRibbonWidth guards its profile argument with ArgumentNullException.ThrowIfNull. It does not check the width's sign, because a non-positive value simply never appears in any list and returns false.

Take "Xprinter XP-DT108B LABEL" with 45m. MatchQueue returns XprinterXpDt108b, 45 is in its list, and its CalibrationStatus is HardwareVerified. The result is Supported, allowed true, with that profile attached. The same queue with 40m gives Unsupported, allowed false, and a message naming "Xprinter XP-DT108B (RENVINO LITE)" and listing "38mm, 45mm, 50mm".

Now take "Xprinter XP-D4604B" with 38m. It matches the candidate, whose list is only 50m, so the result is Unsupported and the message lists "50mm". With 50m the result is SupportedUnverified, allowed true, because that profile's status is Candidate. "Zebra" with any positive width gives UnknownModel, allowed false, and a null profile. Today none of these answers exists in the catalog, and every caller assembles them by hand.

Nothing existing changes. MatchQueue, AssessAutoCutter, the profile values and the list order are untouched. Every current use, such as reading XprinterXpDt108b.Printer or asserting MatchQueue results, keeps compiling and returns the same objects. The new types live in the same namespace as the catalog, so probably no other file needs a new using to consume them.

Tests should pin the four outcomes with the inputs above. They should check that the returned profile is the same instance as the catalog property, using Assert.Same as the existing domain tests do. They should confirm that the Unsupported message lists the supported widths, that 38.0m is accepted for the DT108B, and that zero or negative widths throw ArgumentOutOfRangeException. They should also check that SupportsRibbonWidth agrees with AssessRibbonWidth's allowed flag for matched profiles.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renvino.Domain.Printing;
 
 public static class LitePrinterProfileCatalog
@@ -81,6 +83,16 @@
     }
 
     /// <summary>
+    /// 프로필에 등록된 리본 폭 가운데 하나와 정확히 같은 폭인지 확인한다.
+    /// 허용 오차는 두지 않는다.
+    /// </summary>
+    public static bool SupportsRibbonWidth(LitePrinterProfile profile, decimal ribbonWidthMm)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        return profile.SupportedRibbonWidthsMm.Contains(ribbonWidthMm);
+    }
+
+    /// <summary>
     /// FLORAP에는 Xprinter 계열만 있어도 드라이버 이름으로 커터를 추측하지 않는다.
     /// 같은 모델을 실물 검증한 프로필에만 자동 절단을 열어 준다.
     /// </summary>
@@ -112,4 +124,55 @@
         return new(LiteAutoCutterStatus.ModelVerifiedAvailable, true,
             "이 모델의 자동 절단 명령과 절단 위치가 실물 검증되었습니다.");
     }
+
+    /// <summary>
+    /// 선택한 리본 폭을 큐에 맞는 프로필로 인쇄해도 되는지 판정한다.
+    /// 모델을 모르면 폭을 추측하지 않고, 후보 모델은 허용하되 검증 전임을 알린다.
+    /// </summary>
+    public static LiteRibbonWidthAssessment AssessRibbonWidth(string queueName, decimal ribbonWidthMm)
+    {
+        if (ribbonWidthMm <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ribbonWidthMm), ribbonWidthMm, "리본 폭은 0보다 커야 합니다.");
+        }
+
+        // A null or whitespace name throws inside MatchQueue rather than yielding UnknownModel.
+        var profile = MatchQueue(queueName);
+        if (profile is null)
+        {
+            return new(LiteRibbonWidthStatus.UnknownModel, false, null,
+                "정확한 모델이 LITE 목록에 없어 리본 폭 지원 여부를 판단할 수 없습니다.");
+        }
+
+        if (!SupportsRibbonWidth(profile, ribbonWidthMm))
+        {
+            var supported = string.Join(", ", profile.SupportedRibbonWidthsMm
+                .Select(width => width.ToString(CultureInfo.InvariantCulture) + "mm"));
+            return new(LiteRibbonWidthStatus.Unsupported, false, profile,
+                $"{profile.DisplayName} 프로필은 {ribbonWidthMm.ToString(CultureInfo.InvariantCulture)}mm 리본을 지원하지 않습니다. 지원 폭: {supported}.");
+        }
+
+        if (profile.CalibrationStatus != LiteCalibrationStatus.HardwareVerified)
+        {
+            return new(LiteRibbonWidthStatus.SupportedUnverified, true, profile,
+                "지원 목록에 있는 리본 폭이지만 이 모델은 아직 실물 검증 전 후보입니다.");
+        }
+
+        return new(LiteRibbonWidthStatus.Supported, true, profile,
+            "실물 검증된 모델에서 지원하는 리본 폭입니다.");
+    }
 }
+
+public enum LiteRibbonWidthStatus
+{
+    UnknownModel,
+    Unsupported,
+    SupportedUnverified,
+    Supported
+}
+
+public sealed record LiteRibbonWidthAssessment(
+    LiteRibbonWidthStatus Status,
+    bool IsAllowed,
+    LitePrinterProfile? Profile,
+    string Message);
